When one autocomplete has its popup open and the user clicks the main button of another, the first popup stays open, so two result lists can sit on screen together. Clicking inside one open popup likewise leaves any other open popup in place. Each open popup should close on any click that is not on its own control's main button or within its own content. A click in something that drops down from inside a popup must count as a click in that popup, and should not close it. Existing callers must keep working unchanged.

The mouse handler makes a single decision for every open popup at once. It first asks whether the click landed in the main button of any control in _allInstances, then whether it landed in the popup of any control in _openInstances. A yes to either question returns immediately, and only when both answers are no does it close everything. The questions are phrased with Any, but what matters for a given popup is whether the click belongs to that popup's own control. That mismatch is the cause of the problem.

Take two controls, A and B, with A open and B closed. The user presses B's main button. Today IsInsideMainButton is true for B, because B is in _allInstances, so the handler returns before it looks at A. A remains in _openInstances with its popup showing, and B's own button handling then probably opens B. From the user's side, two result lists are now open, and the click that moved on to B did nothing to dismiss A.

The second early return has the same flaw. If A and B are both open and the click lands on an item in A's popup, IsInsidePopup is true for A and the handler leaves B alone too, although nothing about that click concerns B. The class summary describes this all-or-nothing rule, so the comment has to change along with the behaviour.

I want the decision made per open control: keep it if the click is in its own main button or its own popup content, close it otherwise. In the first example, the walk up from B's button never meets A's MainButton or A's PopupResults.Child, so A is closed. B is not in _openInstances, so the coordinator does not touch it and its own button handling decides what happens. In the second example A is kept and B is closed.

A click on the main button of a control that is already open still has to be left to that control. If the coordinator closed the popup on the preview event, the button's own handling could find it closed and open it again. The per-control rule preserves this, because an open control's own button counts as its own area. Only another control's button stops giving protection.

An alternative is to have NotifyOpened close every other open control. That would cover the case of opening B while A is open, but not a click in A's popup while B is open, and it would give a method that merely records state a side effect on other controls. The handler already has the clicked element and the set of open controls, so it is the natural place for the rule. Dropping the main-button check altogether would also be wrong, for the toggle reason above.

Judging controls separately exposes a weakness in the upward walk. GetParentSafe uses only the visual parent for anything that is a Visual, and the root of a popup has none, so the walk stops there. Suppose one autocomplete sits inside another's popup content and the click is in the inner popup. Today the inner match returns early and saves both. With a separate decision for each, the outer one would be closed, because the walk never gets from the inner popup root to the outer content. That would be a regression I introduce myself.

So GetParentSafe should fall back to the logical parent whenever there is no visual one. In WPF the popup root's logical parent is the Popup that owns it, and from there the visual chain leads on to the hosting content. This also corrects a case that is wrong today: a combo box inside PopupResults.Child whose drop-down is clicked. If that click reaches the handler, the walk currently ends at the drop-down's root, both questions answer no, and the hosting popup closes under the user. With the fallback, the walk reaches the hosting content and the popup stays. Elements that are not Visual or Visual3D keep going through their logical parent as they do now.

Once other controls' buttons no longer matter, _allInstances has no reader. Keeping it would mean holding a reference to every loaded control for nothing, so I remove it. RegisterInstance keeps its null check and still makes sure the class handler is installed, and UnregisterInstance still takes the control out of the open set. The control calls RegisterInstance, UnregisterInstance, NotifyOpened and NotifyClosed with itself as the argument, and all four keep their signatures, so those calls compile as before.

The two containment helpers run the same loop with a different target, so I fold them into one walk that compares each ancestor with the main button and with the popup content. A null PopupResults.Child needs no special branch there: the loop variable is never null inside the loop, so the comparison simply fails. The main button is still checked in that case, as it is today.

The controls to close must be gathered into a list before any of them is closed. ClosePopup probably leads back to NotifyClosed, which removes the control from _openInstances, and changing a HashSet while enumerating it can throw. The present ToList guards against that, and the filtered version keeps the same protection. If the filter matches nothing, the list is empty and no popup is touched.

Tests should pin down the boundary between own and other. With A open, pressing B's button closes A; pressing A's button leaves the closing to A; with both open, a click in A's content closes only B; a click on neutral ground closes both. One further case should place a nested popup inside A's content and check that clicking in it keeps A open, since that depends on how WPF links a popup root to its owner and deserves a check against real controls.

@@ -9,15 +9,13 @@
     /// <summary>
     /// Coordina el cierre de cualquier <see cref="AutocompleteControl"/> abierto en la misma ventana (WPF)
     /// con un único manejador de clase, en lugar de instalar un handler de ventana por instancia.
-    /// Un click fuera de todos los botones principales y de todos los popups abiertos cierra
-    /// todos los popups abiertos.
+    /// Cada popup abierto se cierra con cualquier click que no caiga en el botón principal de su
+    /// propio control ni dentro de su propio contenido (incluidos los popups anidados en él).
+    /// Un click en el botón o en el popup de otro control, por lo tanto, también lo cierra.
     /// </summary>
     internal static class AutocompletePopupCoordinator
     {
-        // Todos los AutocompleteControl cargados.
-        private static readonly HashSet<AutocompleteControl> _allInstances = new();
-
-        // Solo los que tienen popup abierto en este instante.
+        // Los AutocompleteControl que tienen popup abierto en este instante.
         private static readonly HashSet<AutocompleteControl> _openInstances = new();
 
         /// <summary>
@@ -29,16 +27,15 @@
         public static void RegisterInstance(AutocompleteControl control)
         {
             if (control == null) return;
-            _allInstances.Add(control);
+            // Only open controls matter to a click, so the control itself is not recorded until
+            // NotifyOpened.
             EnsureClassHandler();
         }
 
         public static void UnregisterInstance(AutocompleteControl control)
         {
             if (control == null) return;
-            _allInstances.Remove(control);
-            // Also removed from the open set, so an unloaded control is never asked to close its
-            // popup.
+            // Removed from the open set, so an unloaded control is never asked to close its popup.
             _openInstances.Remove(control);
         }
 
@@ -71,47 +68,45 @@
             // reach this handler; those clicks are still checked below.
             if (e.OriginalSource is not DependencyObject source) return;
 
-            // Un click en el botón principal de algún control lo maneja el propio control.
-            if (_allInstances.Any(ctrl => IsInsideMainButton(ctrl, source))) return;
+            // Cada control abierto se evalúa por separado: un click en su propio botón principal
+            // lo maneja él mismo, y un click en su propio popup se respeta. El botón o el popup
+            // de otro control no lo mantiene abierto.
+            // The list is built before closing anything, because closing a popup can change the
+            // open set through NotifyClosed.
+            var toClose = _openInstances
+                .Where(ctrl => !IsInsideOwnArea(ctrl, source))
+                .ToList();
 
-            // Si el click fue adentro del popup de algún control abierto, respetarlo.
-            if (_openInstances.Any(ctrl => IsInsidePopup(ctrl, source))) return;
-
-            // En cualquier otro caso, cerrar todos los popups abiertos.
-            foreach (var ctrl in _openInstances.ToList())
+            foreach (var ctrl in toClose)
             {
                 ctrl.ClosePopup();
             }
         }
 
-        private static bool IsInsideMainButton(AutocompleteControl control, DependencyObject source)
+        private static bool IsInsideOwnArea(AutocompleteControl control, DependencyObject source)
         {
-            // Walks the visual tree upward; an element that is not a Visual or Visual3D, such as a
-            // text run, is walked through its logical parent instead.
+            // The popup is recognised by its content, which is what the clicked element's parent
+            // chain meets first. A popup without content never matches, since current is not null
+            // inside the loop.
+            var popupContent = control.PopupResults.Child;
             for (var current = source; current != null; current = GetParentSafe(current))
             {
                 if (current == control.MainButton) return true;
+                if (current == popupContent) return true;
             }
             return false;
         }
 
         private static DependencyObject GetParentSafe(DependencyObject current)
         {
-            if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
-                return VisualTreeHelper.GetParent(current);
-            return LogicalTreeHelper.GetParent(current);
-        }
+            // An element that is not a Visual or Visual3D, such as a text run, only has a logical
+            // parent.
+            var isVisual = current is Visual || current is System.Windows.Media.Media3D.Visual3D;
+            var visualParent = isVisual ? VisualTreeHelper.GetParent(current) : null;
 
-        private static bool IsInsidePopup(AutocompleteControl control, DependencyObject source)
-        {
-            // Compares against the popup's content, since the popup itself is not in the clicked
-            // element's visual parent chain.
-            if (control.PopupResults.Child == null) return false;
-            for (var current = source; current != null; current = GetParentSafe(current))
-            {
-                if (current == control.PopupResults.Child) return true;
-            }
-            return false;
+            // The root of a popup has no visual parent, but its logical parent is the Popup that
+            // owns it. Continuing there keeps a click in a nested popup inside the hosting one.
+            return visualParent ?? LogicalTreeHelper.GetParent(current);
         }
     }
 }
